The mini-game tests are unreliable around zombies. Two of them wait for a zombie with no time limit, so a round in which none comes up hangs the whole run. The tapping helper counts the same zombie again while it stays up after a hit, so its total can disagree with a correct score. The test for a zombie below its hole also accepts one that is sinking, and would pass if taps never hit at all. The lost-round test checks its tap count late and ignores whether Done was clicked. Each should fail promptly, at the real cause.

The trouble sits in how these tests find and follow zombies, not in what they expect of the game. Two tests loop on a bare while until a zombie is where they want it, and the tapping helper returns a number that the tests treat as zombies hit although it is really a number of taps. Both work only as long as the game behaves, which is exactly when a test has least to say.

The hang is the plainest defect. In the test that taps one zombie twice, the loop runs while Shown returns an empty array, stepping 0.1 s each time. If spawning breaks, or the round never starts after the intro closes, the array stays empty and the loop never ends. The other loop steps a sixtieth of a second while rising is null and has the same flaw. A broken spawner then shows up as a stuck run with no test name and no message, when it ought to be a failed assertion.

So I want one bounded wait that both tests share. It takes a search function, a step and a few words on what is awaited, looks once, then alternates stepping and looking until something is found or ten game seconds are used up. After that it asserts that a zombie was found, with a message saying what never happened. The loop counts its own steps and does not read a game clock, so it ends even if the game has stopped its time.

Ten seconds is a judgement. It has to be generous, because when zombies come up may well vary, yet it should leave the round still running, since waiting past its end proves nothing. The clock still shows 19 when a started round is handed to the test, so ten seconds fits inside it. The lost-round test already relies on at least one zombie standing up within two seconds, so ten should not make a healthy game fail.

The helper's count is the second defect. On every pass TapShownZombies takes the first shown zombie, taps it and increments taps, with no memory of which zombie it was. The comment there admits that the equality with enemyNumber holds only if a hit zombie drops out of Shown within 0.1 s. That is a rule about how fast a zombie vanishes, and the tests have no business depending on it. A slightly longer hit animation would break them although the score stayed right.

Take a zombie that is hit on one pass, is still above its hole on the next two, and is gone by the fourth. Today the helper taps it three times and returns 3. The game, which counts a zombie once however often it is tapped, reads enemyNumber 1 and goldNumber 10, so the winning test would compare 3 with 1 and 30 with 10 and blame the score. With the helper remembering whom it has tapped, the same zombie yields 1, and the comparisons are 1 with 1 and 10 with 10.

The memory must not be permanent. Zombies are quite possibly reused, so the same Enemy object may sink and come up again as a fresh target. I therefore keep a set of tapped zombies and, on every pass, cut it down to those that are still shown. One that has gone below and returned is tapped and counted again. If it managed to go and return between two passes the helper would skip it, but then it is neither tapped nor counted, so the totals still agree.

There is a side benefit for the other zombies. Because the present code always takes the first one shown, a hit zombie that lingers at the front of the array soaks up the passes while others stand untouched. Choosing the first zombie that is not in the set lets the helper move on. When hit zombies do vanish within 0.1 s the set is empty at every choice, and the helper picks what it picks today.

I considered having the helper read the score after every tap and count only the increases. That would make the numbers agree by construction, and the comparison in the winning test would then check the score against itself. Counting zombies independently from the scene keeps the assertion meaningful: a tap that should have scored and did not still makes the two numbers differ.

The test for a zombie below its hole has a quieter fault. Its comment speaks of catching a zombie while it is still rising, but its condition only asks for a local y between -1.2 and -0.5. A zombie that goes back down passes through the same band. One that moves from -0.4 to -0.6 between frames satisfies the present condition, so the test may tap a sinking zombie. To tell the two apart I need the previous frame's height. With that comparison -0.6 after -0.4 is refused, while -1.1 after -1.3 is accepted.

I keep the heights of the active zombies from the last look only and replace them at every look. A zombie that was inactive in between then has no earlier height and cannot be taken for a rising one through a stale value. A zombie first seen inside the band is also skipped until the next frame shows which way it moves. That costs one frame at a step of a sixtieth of a second, which the width of the band should absorb.

That test also proves too little, because its only claim is that the score is 0 after the tap. A tap that never reaches any zombie, through a wrong camera or a broken input path, gives 0 as well. The cure is to follow the same zombie until it stands above its hole, tap it there and expect 1. Zero followed by one on a single zombie says that the height made the difference. I allow another 0.1 s before reading the 1, so the hit gets as long to register as the first tap has in the double-tap test.

The lost round needs its checks in a better order. Today it plays another 25 s and clicks Done before it looks at whether taps lies between 1 and 4, and it drops the result of the click. If the round was accidentally won, or Done is absent, the failure arrives late and possibly as a wrong balance. I check the count straight after tapping, with the number in the message, then compare it with enemyNumber once the round is over, and require the click to succeed. The gold comparison stays, now reached only when everything before it is right.

What these tests pin down otherwise stays: at least five hits for a win, ten gold a zombie, one enemy for two taps at one point, nothing for a tap below the hole. Func has to be written as System.Func, because importing the System namespace would make the bare Object in the FindObjectsOfType calls ambiguous with the engine's own. The comments that speak of taps where zombies are now counted need rewording too, including the summary at the top.

@@ -2,8 +2,10 @@
  * Drives the zombie-tapping mini-game through its scenes and buttons as a player would, then
  * checks what it pays. StartFromMainMenu brings the game up from the main menu and closes its
  * intro. Shown, TapAt and TapShownZombies find the zombies above their holes and tap their screen
- * points. The tests then compare ScoreManager's CurrentPoint and MoneySystem's balances with the
- * number of taps the helpers counted. Every test begins with Game.Fresh, and a few work on one
+ * points, each zombie once for every time it comes up. WaitForZombie and WaitForRisingZombie run
+ * the game until a zombie is where a test needs it, and fail the test if none gets there. The
+ * tests then compare ScoreManager's CurrentPoint and MoneySystem's balances with the number of
+ * zombies the helpers tapped. Every test begins with Game.Fresh, and a few work on one
  * component directly (ScoreManager, RewardManager, SortingLayerUtility) without playing a round.
  */
 using System.Collections.Generic;
@@ -38,6 +40,43 @@
         return Object.FindObjectsOfType<Enemy>().Where(e => e.gameObject.activeInHierarchy && e.transform.localPosition.y > 0f).ToArray();
     }
 
+    // Runs the game in the given steps until find returns a zombie, and fails the test if none is
+    // found in time. awaited completes the sentence "No zombie ..." in the failure message.
+    static Enemy WaitForZombie(System.Func<Enemy> find, float step, string awaited)
+    {
+        // The clock still shows 19 when StartFromMainMenu returns, so 10 s is a long wait that
+        // ends while the round is still running.
+        const float limit = 10f;
+        Enemy found = find();
+        // t counts the steps themselves, so the loop ends even when the game has stopped its time.
+        for (float t = 0f; found == null && t < limit; t += step)
+        {
+            Phone.Run(step);
+            found = find();
+        }
+        Assert.True(found != null, "No zombie " + awaited + " within " + limit + " s");
+        return found;
+    }
+
+    // A zombie on its way up whose local y is still between -1.2 and -0.5, below the 0 that Shown
+    // requires.
+    static Enemy WaitForRisingZombie()
+    {
+        // A sinking zombie passes the same heights, so each look is compared with the one before.
+        // Only the last look is kept: a zombie that was switched off in between has no old height.
+        Dictionary<Enemy, float> before = new Dictionary<Enemy, float>();
+        // Steps one frame (1/60 s) at a time, to catch the zombie before it is out of its hole.
+        return WaitForZombie(() =>
+        {
+            Dictionary<Enemy, float> now = Object.FindObjectsOfType<Enemy>()
+                .Where(e => e.gameObject.activeInHierarchy)
+                .ToDictionary(e => e, e => e.transform.localPosition.y);
+            Enemy rising = now.Keys.FirstOrDefault(e => now[e] < -0.5f && now[e] > -1.2f && before.ContainsKey(e) && now[e] > before[e]);
+            before = now;
+            return rising;
+        }, 1f / 60f, "was rising in its hole");
+    }
+
     static void TapAt(Vector3 world)
     {
         // Phone.Tap takes screen coordinates, so the world position goes through the main camera
@@ -49,27 +88,34 @@
         Phone.Run(0.1f);
     }
 
-    // Taps every zombie that stands above its hole for the given seconds; the number of taps.
+    // Taps every zombie that stands above its hole for the given seconds, once each time it comes
+    // up; the number of zombies tapped.
     static int TapShownZombies(float seconds)
     {
-        int taps = 0;
+        int count = 0;
+        // The zombies that were tapped and have not gone out of sight since.
+        HashSet<Enemy> tapped = new HashSet<Enemy>();
         // t counts game seconds in steps of 0.1, so 16 s gives about 160 passes. Each pass is
         // either one tap or one idle 0.1 s run.
         for (float t = 0f; t < seconds; t += 0.1f)
         {
-            // Only the first shown zombie is tapped in a pass. A hit zombie that is still shown on
-            // the next pass is tapped and counted again, so the tests' equality of taps with
-            // enemyNumber holds only if a hit zombie drops out of Shown within 0.1 s.
-            Enemy shown = Shown().FirstOrDefault();
-            if (shown == null)
+            Enemy[] shown = Shown();
+            // A zombie that is no longer shown is forgotten, so it is tapped and counted again if
+            // the same object comes up a second time.
+            tapped.IntersectWith(shown);
+            // Only one zombie is tapped in a pass. A hit zombie that is still shown is passed over,
+            // so the count equals enemyNumber however long a hit zombie takes to disappear.
+            Enemy next = shown.FirstOrDefault(e => !tapped.Contains(e));
+            if (next == null)
             {
                 Phone.Run(0.1f);
                 continue;
             }
-            TapAt(shown.transform.position);
-            taps++;
+            TapAt(next.transform.position);
+            tapped.Add(next);
+            count++;
         }
-        return taps;
+        return count;
     }
 
     [Fact]
@@ -84,16 +130,16 @@
         Assert.Equal("MiniGame", SceneManager.GetActiveScene().name);
 
         // After 16 s of tapping, the 5 s run lets the round finish before the score is read.
-        int taps = TapShownZombies(16f);
+        int tapped = TapShownZombies(16f);
         Phone.Run(5);
         Point score = InstanceManager<ScoreManager>.Instance.CurrentPoint;
         // Five hits is the least the test treats as a win, matching
         // ALostGamePaysTheGoldOfItsHitsOnDone, where fewer than five lose.
-        Assert.True(taps >= 5);
-        // Each hit scores one zombie and ten gold: 12 taps must read enemyNumber 12 and goldNumber
-        // 120.
-        Assert.Equal(taps, score.enemyNumber);
-        Assert.Equal(taps * 10, score.goldNumber);
+        Assert.True(tapped >= 5, "Tapped " + tapped + " zombies, a win needs 5");
+        // Each hit scores one zombie and ten gold: 12 zombies tapped must read enemyNumber 12 and
+        // goldNumber 120.
+        Assert.Equal(tapped, score.enemyNumber);
+        Assert.Equal(tapped * 10, score.goldNumber);
         Assert.True(Phone.Click("ButtonDone"));
         Phone.Run(1);
         Assert.True(Phone.Click("ButtonGift1"));
@@ -144,14 +190,17 @@
         int golds = MoneySystem.Instance.GetCurrentGolds();
         StartFromMainMenu();
         // Only two seconds of tapping, to keep the hits under the five a win needs; the assertion
-        // below checks that it did. A lost round pays taps * 10 gold on Done, so 3 hits pay 30.
-        int taps = TapShownZombies(2f);
+        // right after it checks that it did, before the rest of the round is played. A lost round
+        // pays ten gold a zombie on Done, so 3 zombies pay 30.
+        int tapped = TapShownZombies(2f);
+        Assert.True(tapped > 0 && tapped < 5, "Tapped " + tapped + " zombies, a lost round with pay needs 1 to 4");
         Phone.Run(25);
-        // The click's result is not asserted here; only the paid gold is checked.
-        Phone.Click("ButtonDone");
-
-        Assert.True(taps > 0 && taps < 5);
-        Assert.Equal(golds + taps * 10, MoneySystem.Instance.GetCurrentGolds());
+        // The score and the click are checked before the gold, so a missed hit or a missing button
+        // is not reported as a wrong balance.
+        Assert.Equal(tapped, InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber);
+        Assert.True(Phone.Click("ButtonDone"));
+
+        Assert.Equal(golds + tapped * 10, MoneySystem.Instance.GetCurrentGolds());
     }
 
     [Fact]
@@ -159,11 +208,10 @@
     {
         Game.Fresh();
         StartFromMainMenu();
-        while (Shown().Length == 0)
-            Phone.Run(0.1f);
+        Enemy shown = WaitForZombie(() => Shown().FirstOrDefault(), 0.1f, "stood above its hole");
         // The position is read once so both taps land on the same point, whatever the first hit
         // does to the zombie.
-        Vector3 zombie = Shown()[0].transform.position;
+        Vector3 zombie = shown.transform.position;
         TapAt(zombie);
         TapAt(zombie);
 
@@ -176,17 +224,18 @@
     {
         Game.Fresh();
         StartFromMainMenu();
-        Enemy rising = null;
-        while (rising == null)
-        {
-            // Steps one frame (1/60 s) at a time, to catch a zombie while it is still rising, with
-            // local y between -1.2 and -0.5, below the 0 that Shown requires.
-            Phone.Run(1f / 60f);
-            rising = Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.gameObject.activeInHierarchy && e.transform.localPosition.y < -0.5f && e.transform.localPosition.y > -1.2f);
-        }
+        Enemy rising = WaitForRisingZombie();
         TapAt(rising.transform.position);
 
         Assert.Equal(0, InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber);
+
+        // The same zombie is tapped again once it stands above its hole. That tap must score, or
+        // the 0 above would only show that taps reach no zombie at all.
+        WaitForZombie(() => Shown().FirstOrDefault(e => e == rising), 1f / 60f, "came up after it was tapped in its hole");
+        TapAt(rising.transform.position);
+        Phone.Run(0.1f);
+
+        Assert.Equal(1, InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber);
     }
 
     [Fact]
